Several write operations on the administrator service stay silent when the repository refuses the work. The result code is never set, the put operations can hand back an id although their documentation promises -1 on failure, and DeleteAllDevices even reports Ok. A caller cannot tell a stored peripheral, pair, media format, user-group link or error-modality entry from one that was not stored.

Every refused write or removal, including a missing device or an unknown id, should return the Error code, give -1 where an id is returned, and leave the operation's usual error message in the log. Successful calls must answer as they do now.

The write operations here share one habit: they set Code to Ok inside the branch where the repository returns true, set it to Error in the catch block, and do nothing in between. A repository that returns false without throwing falls into that gap. Code then keeps whatever the return object starts with. That start value is not something a caller should have to know, and if it happens to be Ok, a refused write looks like a successful one.

PutPeripheral has the widest gap. Its flag `add` and its nested lookups produce several endings, and the line that copies `id` into ReturnValue runs for all of them once the device is found. An update refused by id still returns the caller's id. An update refused after the hardware lookup returns the stored PeripheralId. A refused insert returns whatever AddPeripheral wrote to its out parameter. A missing device assigns neither field and only writes a trace line.

Take peripheralId "42" on an existing device, with no match by id and none by hardware id. Today `add` stays true but `id` is not -1, so the insert is skipped, nothing is stored, and the caller gets ReturnValue 42 with Code unassigned. That reads like a confirmed id. With the new flow none of the three branches runs, `stored` stays false, and the caller gets -1 with ReturnCode.Error.

Now take peripheralId "-1" for a peripheral the device already has under id 12. The hardware lookup finds it, Status and ModifiedDate are set, the update succeeds, and the answer is 12 with Ok. The new flow gives exactly the same answer, because it still takes the id from the stored record. If the repository refuses that update, today's answer is 12 with no code, and the new one is -1 with Error.

I could drop an Error assignment into each place where a false result can occur, but in PutPeripheral that means several separate spots, and the next branch someone adds can forget it again. I prefer a single local, `stored`, that starts false and becomes true only on confirmation by the repository. One block at the end turns it into the answer, so anything not explicitly confirmed counts as a failure.

That also lets me flatten the lookups. A known id, a hardware match and a request to insert are three exclusive cases, so an if / else-if chain says it better than the `add` flag. The order has to survive: the hardware lookup must still happen only when the id is unknown, which is why `p` is null without a query when `knownId` is true. The trace messages stay on the same paths, and a new peripheral is still attached to every event before the call reports Ok.

Another option is to initialise Code to Error at the top of each method and let success overwrite it. It is shorter, but a refusal would leave no trace in the log, whereas an exception leaves the operation's error message. Someone looking into an Error result should find a matching entry either way, so I want an explicit failure branch that logs the message the catch block already uses. There is no exception to log in that case, so only the message is written.

PutPairedPeripheral joins two failures in one condition: the device is missing, or the pair is refused. Today the first yields -1 and the second yields whatever the out parameter holds, both without a code. I treat them alike, with -1 and Error, and copy the id only in the success branch. The variable then needs no initial value, since it is certainly assigned when the whole condition is true.

PutErrorModality has the same shape as PutPeripheral in small. An unknown id such as 9 skips the update and comes back as ReturnValue 9 without a code; it should come back as -1 with Error. I do not base the update's outcome on a result from UpdateErrorModalitiesLog, because the present code ignores whatever that call may return. The existence check remains the test on that path, and an insert depends on the result of AddErrorModalitiesLog.

PutMediaFormat only needs its missing else branch. The refusal matters more there than elsewhere, because a format being replaced may already have been removed by the time the add is refused. Putting the old one back would be a different change in behaviour, and it would raise the question of which id the restored format gets. I leave that alone and make sure the caller at least learns that nothing new was stored.

DeleteAllDevices is the odd one: it reports a false result as ReturnValue -1 but sets Code to Ok regardless. A caller that checks only Code, as it would elsewhere, concludes that the devices are gone. I keep 0 and -1 as they are and make Code agree with them. A caller that reads ReturnValue gets the same number as before. The simple removals and the two user-group operations just gain an else branch.

This does change what callers notice. The class is hosted through a ServiceHost and is also constructed directly in-process, so both kinds of caller can now receive Error where the code was unset. No signature changes, so they still compile and connect. One risk deserves a look: -1 is also the value that requests an insert. A client that copies ReturnValue back into its own object without checking Code could turn a refused update into an insert next time. That hazard already exists on the exception path, but client code that stores the returned id should be checked for it.

Another boundary is what the repositories mean by false. Removing something that no longer exists probably returns false, and that would now be Error. I think that is right for this service, since the caller asked for a removal that did not take place, but a client that removes twice on purpose would see it. How each repository method treats an absent record still has to be checked.

Tests should use fake repositories that return false without throwing and assert both fields. For PutPeripheral I want a missing device, a refused update by id, a refused update by hardware id, a refused insert whose out parameter holds something other than -1, and the unmatched "42", all giving -1 and Error. Beside them go the three successful cases with their ids and Ok, including one check that the hardware lookup is not called when the id is known. DeleteAllDevices needs 0 with Ok and -1 with Error, and PutErrorModality needs an unknown id.

@@ -4,9 +4,10 @@
  * Convert.ToInt64, hands the work to _deviceRepository, _eventsRepository, _eventLoggingRepository
  * or _settingsRepository, and wraps the outcome in a return-value object that carries a
  * ReturnCode. Every public method catches exceptions, logs them through NLogger under
- * ModuleName.Service, and reports ReturnCode.Error instead of rethrowing. When a repository call
- * returns false without throwing, Code is not assigned, so it keeps whatever value the return
- * object starts with. PutPeripheral attaches a newly added peripheral to every event.
+ * ModuleName.Service, and reports ReturnCode.Error instead of rethrowing. A write or removal that
+ * the repository refuses by returning false is logged and reported as ReturnCode.Error too, and
+ * the put operations then return -1 instead of an id.
+ * PutPeripheral attaches a newly added peripheral to every event.
  * PutErrorModality trims a customer's error-modality log before it adds a new entry.
  */
 using System;
@@ -35,8 +36,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NCheckServiceReturnValueLong PutPeripheral(string peripheralId, string deviceId, Peripheral peripheral)
         {
-            // Code is set to Ok only on the success paths below. A failed update or add leaves
-            // Code untouched, and ReturnValue still carries the id.
+            // Ok and the stored id are reported only when the repository confirms the write. Every
+            // other outcome is ReturnValue -1 and ReturnCode.Error.
             NCheckServiceReturnValueLong retval = new NCheckServiceReturnValueLong();
             try
             {
@@ -46,63 +47,48 @@
                 // caught below, so the call returns ReturnValue -1 and ReturnCode.Error.
                 long id = Convert.ToInt64(peripheralId);
                 long devId = Convert.ToInt64(deviceId);
-                // The device must exist. If it does not, the method only logs the fact, and
-                // neither ReturnValue nor Code is assigned.
+                // The device must exist. If it does not, nothing is stored and the call is
+                // reported as failed.
                 Device device = _deviceRepository.GetDevice(devId);
+                // Becomes true only when the repository confirms an update or an insert.
+                bool stored = false;
                 if (device != null)
                 {
-                    // Stays true only if neither lookup below finds an existing record. Only then
-                    // is a new peripheral considered for insertion.
-                    bool add = true;
-
-                    // First lookup is by the caller's peripheral id. If it matches, the caller's
-                    // whole Peripheral object is passed to the update.
-                    if (_deviceRepository.HasPeripheral(id))
+                    // First lookup is by the caller's peripheral id.
+                    bool knownId = _deviceRepository.HasPeripheral(id);
+                    // Fallback lookup by device and hardware id, made only if the id is unknown.
+                    // It catches a caller that sends -1 for a peripheral this device already has
+                    // stored, and updates that record instead of inserting a duplicate.
+                    Peripheral p = knownId ? null : _deviceRepository.GetPeripheralByDeviceAndHardwareId(devId, peripheral.HardwareId);
+
+                    if (knownId)
                     {
-                        // Updating
-                        add = false;
                         // trace log 
                         NLogger.GetLogger( ModuleName.Service).LogInfoMessage(string.Format(NCheckTraceLogMessages.CALL_PUTPERIPHERAL_UPDATE, deviceId, peripheralId));
-                        // A false result here leaves Code unassigned, but ReturnValue is still set
-                        // to the given id further down.
-                        if (_deviceRepository.UpdatePeripheral(device,peripheral))
-                        {
-                            retval.Code = ReturnCode.Ok; 
-                        }
+                        // The caller's whole Peripheral object is passed to the update.
+                        stored = _deviceRepository.UpdatePeripheral(device, peripheral);
                     }
-                    else
+                    else if (p != null)
                     {
-                        // Fallback lookup by device and hardware id. It catches a caller that
-                        // sends -1 for a peripheral this device already has stored, and updates
-                        // that record instead of inserting a duplicate.
-                        Peripheral p = _deviceRepository.GetPeripheralByDeviceAndHardwareId(devId, peripheral.HardwareId);
-                        if (p != null)
-                        {
-                            add = false;
-                            // Only Status is taken from the incoming object, and ModifiedDate is
-                            // stamped with local time. All other fields keep their stored values.
-                            p.Status = peripheral.Status;
-                            p.ModifiedDate = DateTime.Now;
-
-                            if (_deviceRepository.UpdatePeripheral(device, p))
-                            {
-                                retval.Code = ReturnCode.Ok; 
-                            }
-                            // Replaces the caller's id (for example -1) with the stored
-                            // PeripheralId, so the caller learns which record was updated.
-                            id = p.PeripheralId;
-                        } 
+                        // Only Status is taken from the incoming object, and ModifiedDate is
+                        // stamped with local time. All other fields keep their stored values.
+                        p.Status = peripheral.Status;
+                        p.ModifiedDate = DateTime.Now;
+                        stored = _deviceRepository.UpdatePeripheral(device, p);
+                        // Replaces the caller's id (for example -1) with the stored
+                        // PeripheralId, so the caller learns which record was updated.
+                        id = p.PeripheralId;
                     }
-
                     // Adding new Peripheral
-                    if (add && id == -1)
+                    else if (id == -1)
                     {                   
                         // trace log 
                         NLogger.GetLogger( ModuleName.Service).LogInfoMessage(string.Format(NCheckTraceLogMessages.CALL_PUTPERIPHERAL_ADD, deviceId, peripheralId));
                         // Runs only when neither lookup matched and the caller passed -1. For
                         // example, peripheralId "42" with no match by id or hardware id skips this
-                        // block, so nothing is stored and ReturnValue is 42.
-                        if (_deviceRepository.AddPeripheral(peripheral, out id))
+                        // block, so nothing is stored and the call is reported as failed.
+                        stored = _deviceRepository.AddPeripheral(peripheral, out id);
+                        if (stored)
                         {
                             // trace log 
                             NLogger.GetLogger( ModuleName.Service).LogInfoMessage(string.Format(NCheckTraceLogMessages.CALL_PUTPERIPHERAL_ADD_SUCCESFULL, deviceId, peripheralId));
@@ -114,25 +100,35 @@
                                 // calls grows with the number of events.
                                 _eventsRepository.AttachPeripherals(e.EventId, new List<long>() { id }); 
                             }
-                            retval.Code = ReturnCode.Ok;
                         }
                     }
-                    // Set on every path where the device was found: the stored id after an update,
-                    // the new id after a successful add, or the caller's id otherwise.
-                    retval.ReturnValue = id;
                 }
                 else
                 {
                     // trace log 
                     NLogger.GetLogger( ModuleName.Service).LogInfoMessage(string.Format(NCheckTraceLogMessages.CALL_PUTPERIPHERAL_NODEVICE, deviceId));
                 }
+
+                if (stored)
+                {
+                    // The id of the updated record, or the new id after an insert.
+                    retval.ReturnValue = id;
+                    retval.Code = ReturnCode.Ok;
+                }
+                else
+                {
+                    // Missing device, unknown id, or an update or insert the repository refused.
+                    NLogger.GetLogger(ModuleName.Service).LogError(NCheckErrorMessage.ADMINSERVICE_PUT_PERIPHERAL);
+                    retval.ReturnValue = -1;
+                    retval.Code = ReturnCode.Error;
+                }
             }
             catch (Exception exc)
             {
                 NLogger.GetLogger( ModuleName.Service).LogError(NCheckErrorMessage.ADMINSERVICE_PUT_PERIPHERAL);
                 NLogger.GetLogger( ModuleName.Service).LogException(exc);
-                // The -1 sentinel signals to the caller that an exception occurred. It is the same
-                // value the caller passes to request an insert.
+                // The same -1 sentinel as for a refused write. It is also the value the caller
+                // passes to request an insert, so callers must check Code before reusing it.
                 retval.ReturnValue = -1;
                 retval.Code = ReturnCode.Error;
 
@@ -146,17 +142,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NCheckServiceReturnValue RemovePeripheral(string peripheralId)
         {
-            // Code is assigned only when removal succeeds or an exception occurs.
+            // Code is Ok only when the repository confirms the removal.
             NCheckServiceReturnValue retval = new NCheckServiceReturnValue();
             try
             {
                 // A non-numeric id throws here and ends in ReturnCode.Error without touching the
                 // repository.
                 long id = Convert.ToInt64(peripheralId);
-                // The repository's boolean decides success. A false result leaves Code unassigned.
+                // The repository's boolean decides success.
                 if (_deviceRepository.RemovePeripheral(id))
                 {
                     retval.Code = ReturnCode.Ok;
+                }
+                else
+                {
+                    NLogger.GetLogger(ModuleName.Service).LogError(NCheckErrorMessage.ADMINSERVICE_REMOVE_PERIPH);
+                    retval.Code = ReturnCode.Error;
                 }
             }
             catch (Exception exc)
@@ -175,8 +176,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NCheckServiceReturnValueLong PutPairedPeripheral(string deviceId, PeripheralPair peripheral)
         {
-            // Returns the new pair id on success, and -1 if the device is missing or an exception
-            // occurs.
+            // Returns the new pair id on success, and -1 if the device is missing, the repository
+            // refuses the pair or an exception occurs.
             NCheckServiceReturnValueLong retval = new NCheckServiceReturnValueLong();
             try
             {
@@ -185,19 +186,20 @@
                 // The device is only checked for existence. devId itself is not passed to
                 // PutPeripheralPair.
                 Device device = _deviceRepository.GetDevice(devId);
-                // Pre-set to -1 so that a missing device, which short-circuits the && and skips
-                // PutPeripheralPair, still returns -1.
-                long id = -1;
-                // PutPeripheralPair writes the new pair id to id through its out parameter. If it
-                // returns false, Code stays unassigned while ReturnValue holds whatever it wrote.
+                // PutPeripheralPair writes the new pair id to id through its out parameter. The
+                // value is used only if the call succeeds.
+                long id;
                 if (device != null && _deviceRepository.PutPeripheralPair(peripheral, out id))
                 {
-                    retval.Code = ReturnCode.Ok;
-                }
-
-                // Assigned outside the if, so the caller always receives either the new pair id or
-                // -1.
-                retval.ReturnValue = id;
+                    retval.ReturnValue = id;
+                    retval.Code = ReturnCode.Ok;
+                }
+                else
+                {
+                    NLogger.GetLogger(ModuleName.Service).LogError(NCheckErrorMessage.ADMINSERVICE_PUT_PAIR_PERIPH);
+                    retval.ReturnValue = -1;
+                    retval.Code = ReturnCode.Error;
+                }
             }
             catch (Exception exc)
             {
@@ -247,10 +249,14 @@
             {
                 // Despite the variable's name, the value is the id of the pair relation to remove.
                 long devId = Convert.ToInt64(peripheralId);
-                // A false result from the repository leaves Code unassigned.
                 if (_deviceRepository.RemovePairedPeripheral(devId))
                 {
                     retval.Code = Core.Model.ReturnCode.Ok;
+                }
+                else
+                {
+                    NLogger.GetLogger(ModuleName.Service).LogError(NCheckErrorMessage.ADMINSERVICE_REMOVE_PAIR_PERIPH);
+                    retval.Code = ReturnCode.Error;
                 }
             }
             catch (Exception exc)
@@ -393,6 +399,14 @@
                     retval.ReturnValue = _deviceRepository.GetLastMediaFormatId();
                     retval.Code = ReturnCode.Ok;
                 }
+                else
+                {
+                    // A format that was to be replaced may already have been removed by now, so
+                    // the caller has to learn that nothing new was stored.
+                    NLogger.GetLogger(ModuleName.Service).LogError(NCheckErrorMessage.ADMINSERVICE_PUT_MEDIA_FORMAT);
+                    retval.ReturnValue = -1;
+                    retval.Code = ReturnCode.Error;
+                }
             }
             catch (Exception e)
             {
@@ -496,6 +510,11 @@
                 {
                     retval.Code = ReturnCode.Ok;
                 }
+                else
+                {
+                    NLogger.GetLogger(ModuleName.Service).LogError(NCheckErrorMessage.ADMINSERVICE_ATTACH_USERGROUP);
+                    retval.Code = ReturnCode.Error;
+                }
             }
             catch (Exception e)
             {
@@ -517,10 +536,14 @@
             try
             {
                 long devId = Convert.ToInt64(deviceId);
-                // A false result leaves Code unassigned.
                 if (_deviceRepository.DetachUserGroups(devId, userGroupIds))
                 {
                     retval.Code = ReturnCode.Ok;
+                }
+                else
+                {
+                    NLogger.GetLogger(ModuleName.Service).LogError(NCheckErrorMessage.ADMINSERVICE_DETach_USERGROUP);
+                    retval.Code = ReturnCode.Error;
                 }
             }
             catch (Exception e)
@@ -589,17 +612,23 @@
             NCheckServiceReturnValueInt retval = new NCheckServiceReturnValueInt();
             try
             {
-                // Pre-set so that a false result from RemoveAll is still visible. Code is Ok in
-                // both cases, so callers must read ReturnValue.
+                // Pre-set so that a false result from RemoveAll, or an exception, leaves -1.
                 retval.ReturnValue = -1;
                 if(_deviceRepository.RemoveAll())
                 {
                     retval.ReturnValue = 0;
                 }
          
-                // Reached whether or not RemoveAll succeeded. Only an exception produces
-                // ReturnCode.Error.
-                retval.Code = ReturnCode.Ok;
+                // Code agrees with ReturnValue: Ok goes with 0 and Error goes with -1.
+                if (retval.ReturnValue == 0)
+                {
+                    retval.Code = ReturnCode.Ok;
+                }
+                else
+                {
+                    NLogger.GetLogger(ModuleName.Service).LogError(NCheckErrorMessage.ADMINSERVICE_DEL_ALL_DEVICE);
+                    retval.Code = ReturnCode.Error;
+                }
             }
             catch (Exception e)
             {
@@ -620,30 +649,40 @@
 
             try
             {
-                // On the update path ReturnValue stays the given id. On the insert path the out
-                // parameter below replaces it with the new id.
+                // On the update path id stays the given id. On the insert path the out parameter
+                // below replaces it with the new id.
                 long id = Convert.ToInt64(errorModalityId);
+                // Becomes true only when an existing entry was updated or a new one was added.
+                bool stored = false;
                 if (id != -1)
                 {
                     // checking that the error modality log exists
                     if(_eventLoggingRepository.GetErrorModalitiesLog(id)!=null)
                     {
-                        // Runs only after GetErrorModalitiesLog confirms the entry exists. For an
-                        // unknown id, Code stays unassigned and ReturnValue is that id.
+                        // Runs only after GetErrorModalitiesLog confirms the entry exists. An
+                        // unknown id is reported as a failure below.
                         _eventLoggingRepository.UpdateErrorModalitiesLog(entity);
-                        retval.Code = ReturnCode.Ok;
+                        stored = true;
                     }
                 }
                 else
                 {
                     // Goes through the private helper so the customer's log is trimmed before
                     // insertion. The new id arrives through the out parameter.
-                    if(AddErrorModalitiesLog(entity, out id))
-                    {
-                        retval.Code = ReturnCode.Ok;
-                    }
-                }
-                retval.ReturnValue = id;
+                    stored = AddErrorModalitiesLog(entity, out id);
+                }
+
+                if (stored)
+                {
+                    retval.ReturnValue = id;
+                    retval.Code = ReturnCode.Ok;
+                }
+                else
+                {
+                    NLogger.GetLogger(ModuleName.Service).LogError(NCheckErrorMessage.ADMINSERVICE_PUT_ERRMODALITY);
+                    retval.ReturnValue = -1;
+                    retval.Code = ReturnCode.Error;
+                }
             }
             catch (Exception e)
             {
@@ -715,6 +754,11 @@
                 {
                     retval.Code = ReturnCode.Ok;
                 }
+                else
+                {
+                    NLogger.GetLogger(ModuleName.Service).LogError(NCheckErrorMessage.ADMINSERVICE_DEL_ERRMODALITY);
+                    retval.Code = ReturnCode.Error;
+                }
             }
             catch (Exception e)
             {
